The per-frame logic that shows a card character's Spine skeleton sits in one very long Update method. It resolves the skeleton data, stops the random-animation coroutines, sorts animations by name, assigns tracks and tears everything down when no face is set. The loop that stops those coroutines appears twice, once for setup and once for teardown, so the two copies can drift apart. The method is hard to read and review. Please restructure it into clearly separated steps with the shared parts written once. Behaviour must stay exactly as it is today.

Update currently does everything inline. After refreshing the mask and finding the SkeletonGraphic, it takes one of two branches. If faceID or skeletonAsset is set and the face changed or no data is loaded, it clears the skeleton, picks the data asset, bails out if that asset is null, and stops any running random-animation coroutines. It then resets the animation lists, re-enables the button, records _faceID and initialises the skeleton. Next it walks every animation name to sort them into random, loop, interact and idling, builds the coroutine array, puts loop animations on tracks from 1 upward, starts the random coroutines on the tracks after those, and sets the interact track. If neither faceID nor skeletonAsset is set, it stops the coroutines, disables the button and empties the skeleton, but only if a face was showing.

The most concrete weakness is the coroutine-stopping loop. The same nested block appears in both branches: a null check on nonLoopCRList, a for loop over its length, and a null check on each entry before StopCoroutine. If someone later changes how those coroutines are tracked, for example by clearing the array slots after stopping them, they have to remember both copies. Nothing in the structure reminds them.

The second weakness is plain size. The setup branch alone mixes three concerns: choosing the data asset, sorting animations by name, and laying out tracks. The interesting invariants are buried in the middle of a long method. One is the track numbering, where random animations start right after the loop tracks and interact sits right after the random ones. Another is the matching order, where random is tested before loop. Named steps make each invariant sit next to the code that relies on it.

I plan to pull out five private helpers and leave Update as the coordinator. StopNonLoopCoroutines holds the single copy of the stopping loop, with an early return when the array is null. ApplySkeletonDataAsset holds the faceID-versus-inspector choice, including fetching reader from CardCharaSpineReader.Instance. ClassifyAnimations holds the name-matching foreach, and AssignAnimationTracks holds everything from creating the coroutine array to setting interactTrackNum. ReleaseSkeleton holds the teardown body that runs when _faceID is above zero.

The early return is the one piece that cannot move. "if (skeletonAnimation.SkeletonDataAsset == null) { return; }" has to leave Update itself, so the caller must not go on to stop coroutines or initialise a skeleton with no data. A return inside ApplySkeletonDataAsset would only leave the helper. So the helper only assigns, and the null check stays in Update directly after the call. The comment that says the unfinished load "triggers the early return below" has to change to say the return happens in Update.

I considered having ApplySkeletonDataAsset return the asset and letting Update assign it. The two paths treat skeletonAnimation differently, though. When the load has finished with no resource, the current code only sets enabled to false and never touches skeletonDataAsset. Whatever asset was there before stays in place, and the later null check sees that old asset rather than null. Folding both paths into one assignment would change that case. Keeping the branches word for word inside the helper preserves it.

I am deliberately leaving the resets of randAnimList, loopAnimList and interactAnim, the button handling, the _faceID assignment and Initialize(true) inline in Update, in their present order. Moving the list resets into ClassifyAnimations would look tidier. However, it would reorder them relative to button.disable and Initialize. Those probably do not touch the lists, but that would still have to be checked, and a pure restructuring should not need that argument.

The order of calls in the setup branch stays exactly as today. It runs Clear, the asset choice, the null check, stopping coroutines, list resets, the button, _faceID, Initialize, then classification, then track assignment, and finally the enabled false/true toggle. AssignAnimationTracks reads randAnimList and loopAnimList, which ClassifyAnimations fills, so the two calls must stay in that order. Any reordering there would put empty lists on the tracks.

For teardown, Update keeps the "if (_faceID > 0)" guard and the comment explaining it, and calls ReleaseSkeleton inside the guard. The unconditional "skeletonAnimation.enabled = false;" after the guard stays in Update, because it runs every frame in that branch whether or not a face was showing. ReleaseSkeleton keeps the existing null checks on button and skeletonAnimation and still sets _faceID to 0 at the end. That reset is what stops teardown from repeating on later frames.

Comments elsewhere need small corrections. The doc comment on reader says it is taken from CardCharaSpineReader.Instance "in Update". After the restructuring it is taken whenever Update picks new skeleton data, through the helper, so I reword it to say that. Inside animate, the comment on "nonLoopCRList[trackNum - randTrackStart] = null;" says Update is where the coroutine for random animation i is stored. That now happens in AssignAnimationTracks, so the comment names that method instead. The two track comments, the example numbering and the Japanese section comments move into the helpers unchanged, since they still describe the same lines.

A worked example shows the layout is identical before and after. Take a skeleton with animations "idling", "loop_a", "loop_b", "random_x", "random_y", "random_z" and "interact". Today, idling goes on track 0, the loops on tracks 1 and 2, randTrackStart becomes 3, randTrackEnd 5 and interactTrackNum 6. Three coroutines fill slots 0 to 2 of a four-slot nonLoopCRList. Under the new helpers, ClassifyAnimations produces the same lists and the same track-0 idling. AssignAnimationTracks then produces the same 3, 5 and 6 and the same slots, because its body is the moved lines. With no random animations and one loop, both versions give randTrackStart 2, randTrackEnd 1 and interactTrackNum 2, and start no coroutines.

A second case is clearing faceID while a face is shown, with skeletonAsset null. Today the teardown loop stops every non-null entry, the button is disabled, the asset is set to null, Clear runs and _faceID becomes 0. On the next frame the guard fails and only enabled is set to false. With ReleaseSkeleton the same steps run, through StopNonLoopCoroutines. A face whose data is still loading also behaves the same. ApplySkeletonDataAsset may assign a null resource, the early return in Update fires, _faceID stays unset and the branch retries on the next frame.

The other files that use this class reach only the public skeletonAnimation field and the component itself. Every new method is private, so nothing they see changes.

A test would pin down four things. First, the track numbers and coroutine count for a skeleton mixing loop and random animations. Second, that a name containing both "random" and "loop" still counts as random. Third, that switching faceID stops the old coroutines before new ones start. Fourth, that clearing both faceID and skeletonAsset disables the button, empties skeletonDataAsset and leaves _faceID at 0. A fifth check would cover a finished load with no resource: the previous asset must stay on the SkeletonGraphic, which guards against the shortcut I chose not to take.

@@ -25,8 +25,8 @@
 public class CardCharaSpineUI : CardCharaSpineBase
 {
     /// <summary>
-    /// Load handle for the current faceID, taken from CardCharaSpineReader.Instance in Update; its
-    /// resource becomes the skeleton data once loaded.
+    /// Load handle for the current faceID, taken from CardCharaSpineReader.Instance whenever Update
+    /// picks new skeleton data; its resource becomes the skeleton data once loaded.
     /// </summary>
     public ResourceManager<SkeletonDataAsset, SkeletonDataAsset>.ResourceReadAsync reader;
     public SkeletonGraphic skeletonAnimation;
@@ -96,43 +96,13 @@
             {
                 skeletonAnimation.Clear();
 
-                if (faceID > 0)
-                {
-                    reader = CardCharaSpineReader.Instance.Get(faceID);
-
-                    // A finished load with no resource means there is nothing to show; an
-                    // unfinished load still assigns the resource, which may be null for now and
-                    // triggers the early return below.
-                    if (reader.IsFinish() && reader.resource == null)
-                    {
-                        skeletonAnimation.enabled = false;
-                    }
-                    else
-                    {
-                        skeletonAnimation.skeletonDataAsset = reader.resource;
-                        skeletonAnimation.enabled = true;
-                    }
-                }
-                else
-                {
-                    skeletonAnimation.skeletonDataAsset = skeletonAsset;
-                    skeletonAnimation.enabled = true;
-                }
+                ApplySkeletonDataAsset();
 
                 //アセットがnullだったら終了
                 if (skeletonAnimation.SkeletonDataAsset == null) { return; }
 
                 //アニメーション監視リストを初期化
-                if (nonLoopCRList != null)
-                {
-                    for (int i = 0; i < nonLoopCRList.Length; i++)
-                    {
-                        if (nonLoopCRList[i] != null)
-                        {
-                            StopCoroutine(nonLoopCRList[i]);
-                        }
-                    }
-                }
+                StopNonLoopCoroutines();
 
                 randAnimList = new List<Spine.Animation>();
                 loopAnimList = new List<Spine.Animation>();
@@ -144,53 +114,8 @@
                 _faceID = faceID;
 
                 skeletonAnimation.Initialize(true);
-                // Names are tested in this order, so a name holding both random and loop counts as
-                // random; the last interact match wins, and each idling match replaces the
-                // previous one on track 0.
-                foreach (var anim in skeletonAnimation.Skeleton.Data.Animations)
-                {
-                    if (anim.name.Contains("random"))
-                    {
-                        randAnimList.Add(anim);
-                    }
-                    else if (anim.name.Contains("loop"))
-                    {
-                        loopAnimList.Add(anim);
-                    }
-                    else if (anim.name.Contains("interact"))
-                    {
-                        interactAnim = anim;
-                    }
-                    else if (anim.name.Contains("idling"))
-                    {
-                        skeletonAnimation.AnimationState.SetAnimation(0, anim, true);
-                    }
-                }
-
-                //コルーチンリストを作る
-                nonLoopCRList = new Coroutine[randAnimList.Count + 1];
-
-                //ループ系のアニメーションをTrack1以後に流す
-                int loopIndex = 1;
-                foreach (var anim in loopAnimList)
-                {
-                    skeletonAnimation.AnimationState.SetAnimation(loopIndex, anim, true);
-                    loopIndex++;
-                }
-
-                //ランダム系のアニメーションはループ系以後のTrack
-                randTrackStart = loopIndex;
-                // Example: two loop animations take tracks 1 and 2, so with three random ones
-                // randTrackStart is 3, randTrackEnd 5 and interactTrackNum 6; with no random ones
-                // randTrackEnd is one below randTrackStart.
-                randTrackEnd = loopIndex + randAnimList.Count - 1;
-                for (int i = 0; i < randAnimList.Count; i++)
-                {
-                    nonLoopCRList[i] = StartCoroutine(randAnimate(i + randTrackStart, randAnimList[i]));
-                }
-
-                //InteractはRand以後のTrackNumに流す
-                interactTrackNum = randTrackEnd + 1;
+                ClassifyAnimations();
+                AssignAnimationTracks();
 
                 // Toggling enabled makes Unity run the component's disable and enable handlers
                 // again, now with the new skeleton data.
@@ -205,28 +130,101 @@
             // from repeating on later frames.
             if (_faceID > 0)
             {
-                if (nonLoopCRList != null)
-                {
-                    for (int i = 0; i < nonLoopCRList.Length; i++)
-                    {
-                        if (nonLoopCRList[i] != null)
-                        {
-                            StopCoroutine(nonLoopCRList[i]);
-                        }
-                    }
-                }
-
-                if (button != null) button.disable = true;
-                if (skeletonAnimation != null)
-                {
-                    skeletonAnimation.skeletonDataAsset = null;
-                    skeletonAnimation.Clear();
-                }
-
-                _faceID = 0;
+                ReleaseSkeleton();
             }
             skeletonAnimation.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Points skeletonAnimation at the data to show: the load result for faceID when it is set,
+    /// otherwise the inspector asset.
+    /// </summary>
+    private void ApplySkeletonDataAsset()
+    {
+        if (faceID > 0)
+        {
+            reader = CardCharaSpineReader.Instance.Get(faceID);
+
+            // A finished load with no resource means there is nothing to show; an
+            // unfinished load still assigns the resource, which may be null for now and
+            // triggers the early return in Update.
+            if (reader.IsFinish() && reader.resource == null)
+            {
+                skeletonAnimation.enabled = false;
+            }
+            else
+            {
+                skeletonAnimation.skeletonDataAsset = reader.resource;
+                skeletonAnimation.enabled = true;
+            }
+        }
+        else
+        {
+            skeletonAnimation.skeletonDataAsset = skeletonAsset;
+            skeletonAnimation.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the skeleton's animations by name into the random, loop and interact slots and
+    /// puts the idling animation on track 0.
+    /// </summary>
+    private void ClassifyAnimations()
+    {
+        // Names are tested in this order, so a name holding both random and loop counts as
+        // random; the last interact match wins, and each idling match replaces the
+        // previous one on track 0.
+        foreach (var anim in skeletonAnimation.Skeleton.Data.Animations)
+        {
+            if (anim.name.Contains("random"))
+            {
+                randAnimList.Add(anim);
+            }
+            else if (anim.name.Contains("loop"))
+            {
+                loopAnimList.Add(anim);
+            }
+            else if (anim.name.Contains("interact"))
+            {
+                interactAnim = anim;
+            }
+            else if (anim.name.Contains("idling"))
+            {
+                skeletonAnimation.AnimationState.SetAnimation(0, anim, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the sorted animations out on tracks and starts the random coroutines.
+    /// </summary>
+    private void AssignAnimationTracks()
+    {
+        //コルーチンリストを作る
+        nonLoopCRList = new Coroutine[randAnimList.Count + 1];
+
+        //ループ系のアニメーションをTrack1以後に流す
+        int loopIndex = 1;
+        foreach (var anim in loopAnimList)
+        {
+            skeletonAnimation.AnimationState.SetAnimation(loopIndex, anim, true);
+            loopIndex++;
+        }
+
+        //ランダム系のアニメーションはループ系以後のTrack
+        randTrackStart = loopIndex;
+        // Example: two loop animations take tracks 1 and 2, so with three random ones
+        // randTrackStart is 3, randTrackEnd 5 and interactTrackNum 6; with no random ones
+        // randTrackEnd is one below randTrackStart.
+        randTrackEnd = loopIndex + randAnimList.Count - 1;
+        for (int i = 0; i < randAnimList.Count; i++)
+        {
+            nonLoopCRList[i] = StartCoroutine(randAnimate(i + randTrackStart, randAnimList[i]));
+        }
+
+        //InteractはRand以後のTrackNumに流す
+        interactTrackNum = randTrackEnd + 1;
     }
 
     protected override IEnumerator animate(int trackNum, Spine.Animation anim)
@@ -240,9 +238,42 @@
             return !track.IsComplete;
         });
         skeletonAnimation.AnimationState.ClearTrack(trackNum);
-        // Track i + randTrackStart maps back to slot i, which is where Update stored the coroutine
-        // for random animation i.
+        // Track i + randTrackStart maps back to slot i, which is where AssignAnimationTracks stored
+        // the coroutine for random animation i.
         nonLoopCRList[trackNum - randTrackStart] = null;
+    }
+
+    /// <summary>
+    /// Stops every random-animation coroutine that is still running.
+    /// </summary>
+    private void StopNonLoopCoroutines()
+    {
+        if (nonLoopCRList == null) { return; }
+
+        for (int i = 0; i < nonLoopCRList.Length; i++)
+        {
+            if (nonLoopCRList[i] != null)
+            {
+                StopCoroutine(nonLoopCRList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the random animations, disables the button and empties the skeleton.
+    /// </summary>
+    private void ReleaseSkeleton()
+    {
+        StopNonLoopCoroutines();
+
+        if (button != null) button.disable = true;
+        if (skeletonAnimation != null)
+        {
+            skeletonAnimation.skeletonDataAsset = null;
+            skeletonAnimation.Clear();
+        }
+
+        _faceID = 0;
     }
 
     void Start()
